The wind's area-damage pulse hurts monsters near its centre but never moves them, so a wind that is supposed to sweep enemies aside just sits on top of them. Designers want an optional, tunable push away from the wind on each pulse. It should be off by default so existing setups are unchanged.

Every pulse, AttackGround looks at each "Monster"-tagged object. Any monster closer than attackDistance gets an EnemyDamage message and a hitFx spawned at its position. Nothing else happens to it, so a monster standing inside the radius is simply hit again on the next pulse. For a wind projectile it is a natural gap that the wind deals damage but applies no force. A per-instance setting lets designers give the wind some sweep without touching the damage formula.

I am adding a public pushDistance field next to attackDistance. When it is above 0, each monster hit by the pulse is moved that far, horizontally and directly away from the wind's position. The push happens after the damage message and after the hitFx is instantiated, so the effect still appears where the monster was struck. I move the transform directly rather than applying physics force. The file touches no Rigidbody anywhere, and its own steering already moves transform.position by hand. Only the pulse pushes. The trigger hit in OnTriggerEnter stays damage-only, so one contact does not shove a monster twice.

The default is 0, which skips the push entirely. The test that adds the component and only assigns the fx objects therefore behaves exactly as before. The vertical component is zeroed so monsters are not lifted or sunk. A monster sitting exactly on the centre has no usable direction, so it is pushed along transform.forward instead. Monsters driven by their own movement code may partly undo the shift, which probably still has to be checked per monster type. A test should pin down three things: the monster's position is unchanged with pushDistance 0, it moves outward by exactly pushDistance on the horizontal plane otherwise, and the centred case moves along forward.

Take the wind at (0,0,0), a monster at (1,0,0.5) and attackDistance 2. The distance is about 1.12, so the monster is hit. Today it stays at (1,0,0.5) and is hit again half a second later. With pushDistance 1.5, the direction normalises to about (0.894,0,0.447) and the monster ends at about (2.34,0,1.17). That is about 2.62 away, outside the radius, unless the wind or the monster closes the gap before the next pulse.

@@ -14,6 +14,11 @@
     public GameObject delFx;
     public GameObject hitFx;
     public float attackDistance = 2;
+    /// <summary>
+    /// Distance a monster hit by AttackGround is pushed horizontally away from the wind each pulse.
+    /// 0 turns the push off.
+    /// </summary>
+    public float pushDistance = 0f;
     public float sensorLength = 5f;
     public float speed = 10f;
     public float turnSpeed = 50f;
@@ -139,8 +144,23 @@
             {
                 findMonster.SendMessage("EnemyDamage", BaseDamageAmount());
                 Instantiate(hitFx, findMonster.transform.position, Quaternion.identity);
+                if (pushDistance > 0)
+                {
+                    PushAway(findMonster.transform);
+                }
             }
         }
+    }
+    private void PushAway(Transform target)
+    {
+        Vector3 away = target.position - transform.position;
+        away.y = 0;
+        // A monster standing exactly at the centre is pushed along the wind's forward.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+        }
+        target.position += away.normalized * pushDistance;
     }
     void OnTriggerEnter(Collider other)
     {
